Locked memoria tabs can still be selected. Tapping any tab records its type and raises the tap flag, whether or not the tab is locked. The released-quest check only arrives later, so during that gap a tab that will be locked can be opened. Once the data arrives, the locked tab's window can stay on screen.

The start order also carries a risk: if the request ends at once, the check runs before any window exists.

Wanted: locked tabs never take taps. Before the release data arrives, only tabs open by default respond. A locked selection falls back to the first open visible tab.

Today Init sets up the tab list, then starts the InitOpenCheckData coroutine, then builds the windows and the info button. The coroutine sends getOpenedQuestAPI and polls is_end once per frame. When the request ends it stores mission_status in mission_info_ and calls Check. Check leaves tabs with is_default_open_ alone. For every other tab it sets is_open_ to false unless some released_id equals that tab's need_id_.

Tap handling does not use any of that. OnTabTap casts the index to TabType, stores it in tab_type and sets button_tap. SetWindowActive then shows the window whose list index equals tab_type. Neither method looks at is_open_ or at whether the check has run. The tab list position becomes tab_index_, so tab index and window index line up. That lets me use the same integer for both.

This produces two gaps. The first is timing. Until the coroutine finishes, every tab has whatever is_open_ the prefab gave it. Suppose tab 2 is not open by default and its need_id_ is not among the released ids. If the player taps it in the first frames, tab_type becomes 2 and button_tap becomes true. The main screen probably reacts to button_tap by calling SetWindowActive(true), which shows window 2. When the data arrives, Check sets is_open_ on tab 2 to false, but tab_type stays 2 and window 2 stays active. The lock only changes the button, not the state it already started.

The second gap is the same tap after the data arrives. Nothing in OnTabTap refuses it. Whether the button itself swallows taps when is_open_ is false is probably decided inside MemoriaTabButton, and I would have to check that. The manager should not depend on it, because the manager is what turns a tap into a window.

The third issue is start order. The comment in Init claims the windows and info button exist before the quest data arrives. But StartCoroutine runs the coroutine synchronously up to its first yield. If is_end is already true right after Request, the loop breaks on its first pass and Check runs inside the StartCoroutine call. That happens before InitWindowList has created window_object_list. Today Check touches no windows, so this is harmless. Once Check has to move the selection and maybe the visible window, it is a real ordering bug. So I start the coroutine last, after InitWindowList and InitInfoButton, and rewrite the comment to say why.

I want one notion of "open" that both taps and selection use. A new public IsTabOpen(index) answers it. It returns false for an index outside tab_button_. Otherwise it returns is_open_, and for a tab not open by default it also requires that the release check has finished. I track that with a new public read-only is_open_check_end property. Init resets it to false, and the coroutine sets it to true just before calling Check.

The order of those last two steps matters. Check uses IsTabOpen to decide whether the current selection is still valid. If the flag were still false, a legitimately released tab would count as closed and the selection would be thrown away. I keep the existing rule that Check only ever sets is_open_ to false. IsTabOpen reads is_open_ as it stands, so a default-open tab whose prefab says is_open_ is false is still treated as closed.

OnTabTap returns early when IsTabOpen is false, so neither tab_type nor button_tap changes. Callers that watch button_tap will notice this: taps on locked tabs, and on non-default tabs before the data arrives, no longer raise it.

I considered locking all non-default tabs by setting is_open_ false in InitTabList and letting Check reopen them. That would go against Check's documented promise never to set is_open_ true. It would also overwrite prefab state the button probably uses for its visuals. Gating in the manager leaves the buttons alone.

For the fallback I need "first open visible tab". SetTabActive always hides positions 1 and 4 through an inline comparison. I move that comparison into a small IsTabHidden helper so SetTabActive and the new GetFirstOpenTabIndex share one definition of hidden. SetTabActive still does exactly what it did for those two positions. GetFirstOpenTabIndex walks tab_button_ in order, skips hidden ones, and returns the first open index, or -1 if there is none.

The fallback runs in two places. At the end of Check, if the selected tab is no longer open, I look for the first open tab. Before switching, I note whether the old window was active, guarding the index against window_object_list's bounds. Then I set tab_type and, if the old window was shown, call SetWindowActive(true) so the visible window follows. If the old window was not shown, only tab_type moves and the next SetWindowActive(true) picks up the right window.

SetWindowActive(true) also checks, before its loop, that tab_type is open, and redirects it if not. This covers the default tab_type of 0 when tab 0 is locked. For example, if tab 0 is locked, tab 1 is hidden and tab 2 is open, a call that today shows window 0 now shows window 2. With false nothing is redirected, so hiding everything behaves as before. When no tab is open at all, the index stays as it is, so the screen behaves as it does today instead of picking an arbitrary window.

Going back to the first example under the new rules: before the data arrives, IsTabOpen(2) is false because tab 2 is not default-open and is_open_check_end is false. The tap is ignored and button_tap stays false. After the data arrives, Check sets is_open_ on tab 2 to false and the tap is still ignored.

A released non-default tab, say tab 3 whose need_id_ is present, is also ignored during the wait. Once the data arrives it opens normally: the tap sets tab_type to 3 and raises button_tap, exactly as now.

SetInfoWindowActive with its fixed index 5 is untouched. The info window is shown independently of tab_type. The caller that reads window_object_list by tab index still gets the same lists in the same order, because window creation is unchanged and only moves earlier relative to the request. The file header and the Check summary describe the old order and tap rules, so both need rewording.

A test should pin down a few behaviours. A tap on a non-default tab before the request ends leaves tab_type and button_tap unchanged. After Check, a tap on a tab whose need_id_ is missing is ignored while a released one goes through. If the shown window belongs to a tab that Check locks, tab_type moves to the first open tab that is not at position 1 or 4, and that tab's window becomes the active one. With the request ending immediately, Init must not throw and Check must see the windows.

@@ -1,9 +1,11 @@
 /*
  * Base for memoria screens that own a row of tab buttons and one window per prefab. Init sets each
- * tab's index and texts, starts a released-quest request that later locks tabs whose need_id_ is
- * missing, spawns and initializes every window hidden, and spawns a hidden info button. Tapping a
- * tab only records tab_type and sets button_tap. SetWindowActive then shows the window whose list
- * index equals tab_type and hides the rest.
+ * tab's index and texts, spawns and initializes every window hidden, spawns a hidden info button,
+ * and only then starts a released-quest request that later locks tabs whose need_id_ is missing.
+ * Tapping an open tab records tab_type and sets button_tap; taps on locked tabs, and on tabs that
+ * are not open by default before the release data arrives, are ignored. SetWindowActive then shows
+ * the window whose list index equals tab_type and hides the rest, moving tab_type to the first
+ * open visible tab first if the selected one is locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,23 +40,27 @@
 		public TabType tab_type { get; private set; }
 		public bool button_tap { get; set; }
 
+		// Becomes true once the released-quest data has arrived and Check has run.
+		public bool is_open_check_end { get; private set; }
+
 		//初期化
 		public virtual void Init(MemoriaMain main)
 		{
 			main_ = main;
 
 			//タブボタン(TabController継承)の初期化
+			is_open_check_end = false;
 			InitTabList();
-
-			// Runs in the background, so the windows and info button are set up before the quest
-			// data arrives, and Check locks tabs only later.
-			base.StartCoroutine(InitOpenCheckData());
 
 			//ウィンドウ(MemoriaPrefabBase継承)の初期化
 			InitWindowList();
 
 			//情報ボタンの生成
 			InitInfoButton();
+
+			// Started last, so the windows already exist even if the request ends at once and
+			// Check runs inside this call; until then only tabs open by default take taps.
+			base.StartCoroutine(InitOpenCheckData());
 		}
 
 		//--------------------
@@ -76,13 +82,15 @@
 			}
 
 			mission_info_ = api.mission_status;
+			is_open_check_end = true;
 			Check();
 		}
 
 		/// <summary>
 		/// Tabs open by default are never locked; the others lock unless some released_id equals
 		/// need_id_. It only sets is_open_ to false, never true, and needs mission_info_ filled
-		/// first.
+		/// first. If the selected tab ends up locked, tab_type moves to the first open visible tab,
+		/// and the shown window follows it when the old one was shown.
 		/// </summary>
 		public void Check()
 		{
@@ -109,6 +117,24 @@
 				}
 
 			}
+
+			//選択中のタブがロックされたら開いているタブへ移す
+			if (IsTabOpen((int)tab_type) == false)
+			{
+				int open_index = GetFirstOpenTabIndex();
+				if (open_index >= 0)
+				{
+					int old_index = (int)tab_type;
+					bool was_shown = window_object_list != null
+						&& old_index >= 0 && old_index < window_object_list.Count
+						&& window_object_list[old_index].activeSelf;
+					tab_type = (TabType)open_index;
+					if (was_shown)
+					{
+						SetWindowActive(true);
+					}
+				}
+			}
 		}
 
 		private void InitTabList()
@@ -126,6 +152,37 @@
 				button.SetName(key);
 				button.SetFlavor(key + "_info");
 			}
+		}
+
+		//タブが開いているか(範囲外は閉じている扱い)
+		public bool IsTabOpen(int index)
+		{
+			if (index < 0 || index >= tab_button_.Count)
+			{
+				return false;
+			}
+			MemoriaTabButton button = tab_button_[index];
+			// Before the release data arrives only tabs open by default count as open.
+			return button.is_open_ && (button.is_default_open_ || is_open_check_end);
+		}
+
+		// Tabs at positions 1 and 4 are always hidden.
+		private bool IsTabHidden(int index)
+		{
+			return index == 1 || index == 4;
+		}
+
+		//表示されていて開いている最初のタブ(無ければ-1)
+		private int GetFirstOpenTabIndex()
+		{
+			for (int i = 0; i < tab_button_.Count; i++)
+			{
+				if (IsTabHidden(i) == false && IsTabOpen(i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//--------------------
@@ -179,6 +236,11 @@
 		//タブ変更時指定されたウィンドウを表示する
 		protected void OnTabTap(int button_index)
 		{
+			//ロック中のタブ(開放情報受信前の初期開放以外も含む)は無視
+			if (IsTabOpen(button_index) == false)
+			{
+				return;
+			}
 			tab_type = (TabType)button_index;
 			button_tap = true; //ボタン動作開始防止を解除
 		}
@@ -188,8 +250,8 @@
 			//タブ非表示(上記で開く処理に置き換え)
 			for (int t = 0; t < tab_button_.Count; t++)
 			{
-				// Tabs at positions 1 and 4 are always hidden, whatever the flag.
-				if (t == 1 || t == 4)
+				// Hidden tabs (positions 1 and 4) stay hidden, whatever the flag.
+				if (IsTabHidden(t))
 				{
 					tab_button_[t].gameObject.SetActive(false);
 					continue;
@@ -200,6 +262,16 @@
 
 		public void SetWindowActive(bool flag)
 		{
+			//ロック中のタブが選択されていたら開いているタブに切り替える
+			if (flag && IsTabOpen((int)tab_type) == false)
+			{
+				int open_index = GetFirstOpenTabIndex();
+				if (open_index >= 0)
+				{
+					tab_type = (TabType)open_index;
+				}
+			}
+
 			//ウィンドウ非表示
 			for (int i = 0; i < window_object_list.Count; i++)
 			{
